The service rewrites the company and contact links of every invoice and estimate it stores, but offers no way to ask the question those links answer: which documents belong to this customer? The only listing covers everything one owner has changed since a given time, so a customer's page would have to wade through all of it.

Let callers list one user's current invoices and estimates for a given company, and likewise for a given contact, in the same header form as the existing listing. Deleted documents must not appear, and an unknown or empty customer gives an empty result. Existing calls keep their results.

The service has two ways to read. Get takes a document id, asks the invoice store and falls back to the estimate store. LoadAll takes a user and a time, joins what changed in both stores and keeps what that user owns. Neither takes a customer, although the service clearly knows about customers: Link hands CompanyId and ContactId to Relink, which maintains a row per link in two tables. So the information is written on every save and cannot be asked for here.

Someone who wants the documents of one company today has to call LoadAll with a very early time, then find out for each result whether it concerns that company. That work grows with everything the owner has ever stored, and not with the handful of documents the company has. The link rows already hold the answer in the right direction, so I want to read them.

The shape I settle on is two public lookups, LoadForCompany and LoadForContact, each taking the user id and the customer id. Each one only picks the matching rows from its own link table. What follows is identical for both, so it goes into one private step, LoadLinked, which accepts the rows as InvoiceLink, the base type that carries InvoiceId. I prefer two named methods to a single one with a flag, because a company id and a contact id are both Guids and a caller could mix them up without any complaint from the compiler.

The alternative the code suggests is to filter the LoadAll sequence by CompanyId or ContactId. That is shorter, but it means pulling every change since the beginning of time from both stores to keep a few records, and it leaves the link tables written but unused by this class. Following the links costs one Get per linked document, up to two store reads when the id names an estimate. For one customer that is a fair price, and it reuses the rule for finding a document in either store.

For the result I return the same dictionary of InvoiceSyncHeader by id that LoadAll returns. A caller that can show one listing can then show the other. To keep the two from drifting apart, the owner filter and the header construction become a shared step, ToHeaders, and LoadAll passes its joined sequence through it. The sequence, the OwnerId comparison and the keying by id are the same as before, so LoadAll gives what it gives now, including the exception when an invoice and an estimate share an id. The comment on that exception has to name the new step.

Take user U with invoice 1 and estimate 2 for company A and invoice 3 for company B, while user V owns invoice 4 for company A. At present LoadAll for U with an early time yields 1, 2 and 3, with the customer playing no part in the choice. LoadForCompany for U and A reads the link rows for 1, 2 and 4, fetches the three documents, drops 4 because its OwnerId is V, and returns headers for 1 and 2. LoadAll still yields 1, 2 and 3.

Now estimate 2 moves to company B through Update. Link replaces its company row with one built from the new CompanyId, so the next lookup for A gives only 1 and the lookup for B gives 2 and 3. Nothing extra is needed for this, because the rows are rewritten after each save or update. It does make those rows something readers depend on, so I say so at Link.

Deletion needs more thought. Delete clears both link tables for the id, so a document deleted that way is gone from the lookups at once. But Link looks only at the customer ids and not at IsRemoved, so a record saved with the removed mark already set would still get its links. The lookup is meant to show current documents, so LoadLinked leaves out anything with IsRemoved set. LoadAll has to keep such records, since a listing of changes is where a deletion gets noticed, and that is why the check sits in LoadLinked and not in the shared ToHeaders.

Two smaller cases belong in the same place. A link row may name an id for which Get returns null, for instance if a record was taken out by some other route; that row is skipped, since a stale link should not break the whole list. And although Relink leaves one row per table for a document, two overlapping saves could conceivably leave two. The dictionary would throw on the repeated key, so I take each id once. The ids are gathered into a list before the first Get, so the link query is finished before the stores are read.

The empty Guid needs no special branch. Relink writes no row for an empty linked id, so a document without a company has no row in the company table, and asking for Guid.Empty matches nothing. It would be easy to expect the documents without a customer instead, so the summaries on the lookups state that the answer is empty, and the comment on Relink records why. An unknown id gets the same empty dictionary.

Nothing changes for existing callers: the constructor, Get, Save, Update and Delete keep their signatures and behaviour. The composition class exposes this service by its concrete type, so the lookups are reachable there straight away. I leave IInvoiceBaseService alone, because other implementations probably exist, at least in tests, and widening the interface would oblige them all to follow.

A test should save an invoice and an estimate for one company plus a document of another owner, and expect exactly the first two. It should then move one to a second company, delete the other, and check both lookups after each step. The contact side deserves the same run, since it reads a different table. I would also pin the empty id, a record saved with IsRemoved set, and LoadAll still reporting that removed record.

@@ -3,7 +3,8 @@
  * type. After each save or update, Link replaces the record's company and contact link rows with
  * ones built from CompanyId and ContactId, so a changed customer leaves no old link behind. Delete
  * removes the id from both stores and clears its links. LoadAll merges the changes from both
- * stores into one set of headers for one owner.
+ * stores into one set of headers for one owner. LoadForCompany and LoadForContact follow the
+ * links the other way, from a customer to the headers of its current invoices and estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The stored invoices and estimates (a table each), their sync headers, and the links from each
-    /// to its company and contact, rewritten whenever the invoice is written.
+    /// to its company and contact, rewritten whenever the invoice is written and read to list the
+    /// invoices and estimates of one customer.
     /// </summary>
     public class InvoiceBaseService : IInvoiceBaseService, IInvoiceSyncHeaderService
     {
@@ -38,6 +40,24 @@
             return (InvoiceBase)_invoices.Get(id) ?? _estimates.Get(id);
         }
 
+        /// <summary>
+        /// The user's current invoices and estimates linked to the given company, without removed
+        /// ones. An unknown or empty company id gives an empty set.
+        /// </summary>
+        public IDictionary<Guid, InvoiceSyncHeader> LoadForCompany(Guid userId, Guid companyId)
+        {
+            return LoadLinked(userId, _invoiceToCompanyDao.GetQuery().Where(l => l.CompanyId == companyId));
+        }
+
+        /// <summary>
+        /// The user's current invoices and estimates linked to the given contact, without removed
+        /// ones. An unknown or empty contact id gives an empty set.
+        /// </summary>
+        public IDictionary<Guid, InvoiceSyncHeader> LoadForContact(Guid userId, Guid contactId)
+        {
+            return LoadLinked(userId, _invoiceToContactDao.GetQuery().Where(l => l.ContactId == contactId));
+        }
+
         public InvoiceBase Save(InvoiceBase invoiceBase)
         {
             // Anything that is not an Invoice is cast to Estimate, so any other InvoiceBase
@@ -54,7 +74,8 @@
         {
             // Delete is not told which type the id names, so it is removed from both stores. Both
             // link tables are then cleared by passing an empty linked id, which makes Relink add
-            // nothing.
+            // nothing. With its links gone, the id no longer turns up in LoadForCompany or
+            // LoadForContact either.
             _invoices.Delete(id);
             _estimates.Delete(id);
             Relink(_invoiceToCompanyDao, id, Guid.Empty, null);
@@ -67,10 +88,32 @@
         /// </summary>
         public IDictionary<Guid, InvoiceSyncHeader> LoadAll(Guid userId, DateTime since)
         {
-            // Invoices and estimates go into one dictionary keyed by id, so ToDictionary throws if
-            // an invoice and an estimate returned here share an id.
-            return _invoices.ChangedSince(since).Cast<InvoiceBase>()
-                .Concat(_estimates.ChangedSince(since))
+            // Invoices and estimates go into one dictionary keyed by id, so ToHeaders throws if an
+            // invoice and an estimate of the user share an id.
+            return ToHeaders(userId, _invoices.ChangedSince(since).Cast<InvoiceBase>()
+                .Concat(_estimates.ChangedSince(since)));
+        }
+
+        /// <summary>
+        /// The headers of the user's invoices and estimates that the given links lead to.
+        /// </summary>
+        private IDictionary<Guid, InvoiceSyncHeader> LoadLinked(Guid userId, IEnumerable<InvoiceLink> links)
+        {
+            // The ids are gathered before any record is read, each one once because the headers are
+            // keyed by id.
+            List<Guid> ids = links.Select(l => l.InvoiceId).Distinct().ToList();
+
+            // Link does not look at IsRemoved, so a record saved as removed can still have links. A
+            // link whose record is in neither store is skipped.
+            return ToHeaders(userId, ids.Select(id => Get(id)).Where(i => i != null && !i.IsRemoved));
+        }
+
+        /// <summary>
+        /// The sync headers, by id, of those given invoices and estimates that the user owns.
+        /// </summary>
+        private static IDictionary<Guid, InvoiceSyncHeader> ToHeaders(Guid userId, IEnumerable<InvoiceBase> invoices)
+        {
+            return invoices
                 .Where(i => i.OwnerId == userId)
                 .ToDictionary(i => i.Id, i => new InvoiceSyncHeader
                 {
@@ -82,6 +125,10 @@
                 });
         }
 
+        /// <summary>
+        /// Rewrites the links of a stored invoice from its CompanyId and ContactId. LoadForCompany
+        /// and LoadForContact search these rows, so they follow a changed customer.
+        /// </summary>
         private InvoiceBase Link(InvoiceBase invoiceBase)
         {
             Relink(_invoiceToCompanyDao, invoiceBase.Id, invoiceBase.CompanyId, id => new InvoiceToCompany { InvoiceId = invoiceBase.Id, CompanyId = id });
@@ -90,7 +137,8 @@
         }
 
         /// <summary>
-        /// Replaces the invoice's links by one to the given record, or by none for an empty id.
+        /// Replaces the invoice's links by one to the given record, or by none for an empty id. As no
+        /// row is written for an empty id, a lookup by an empty company or contact id finds nothing.
         /// </summary>
         private static void Relink<T>(IObjectDao<T> linkDao, Guid invoiceId, Guid linkedId, Func<Guid, T> createLink) where T : InvoiceLink
         {
